The five capacity-diagram cases in DispatchPresentation (3D, My-Mz, N-My, N-Mz and N) each repeat the whole resistance drawing sequence: load settings, draw, test for an empty scene. They differ only in the presentability check and in which one of five positional booleans is true, which is easy to get wrong and hard to review. The resistance sequence should exist once, with the diagram following from the requested presenter. Drawn diagrams, returned values and the handling of non-resistance requests must stay exactly as they are today, for every dispatcher that relies on this one.

The capacity-diagram part of DispatchPresentation handles five presenters, and each one splits on typePresentResult. When it is Resist, the case checks the result, loads an IntDiagramSetting from concreteSetup, calls Presenter2D.isiConc2dIntegDiagram, reads the scene extents and returns false if they are empty. Otherwise four of the cases hand over to PresentCapacityDiagramResponse, and CapacityDiagramN returns false.

The Resist sequence is written out five times. Apart from the check on the result, the only thing that varies is the group of five booleans after lcsRotation in the isiConc2dIntegDiagram call. Exactly one of them is true, and its position decides which diagram appears. The comment that explains those positions sits in the 3D case only, so someone reading the N-Mz case sees a row of bare literals and has to look elsewhere to learn what the fourth one means.

That is the real weakness. If two of these literals are swapped, the code still compiles, the scene is still not empty and the method still reports success, but the user gets the wrong diagram. Any change to the sequence, such as a different way to load the settings or a different test for an empty scene, also has to be made in five places. The variables iSetting and sceneExtents are declared ahead of the switch only so that these copies can share them.

I want one private static helper, PresentCapacityDiagramResist, to own the sequence. It takes requiredPresenter with the other drawing arguments and derives five named booleans, draw3D, drawMyMz, drawNMy, drawNMz and drawN, by comparing requiredPresenter with the matching enum member. The names then document the order in the one call that uses them. The cases already know which presenter they handle, so nothing else has to be passed to select the diagram.

The alternative that keeps more of the present shape is a helper that takes the five booleans as parameters. It would remove the duplicated loading and extents test, but the positional literals would stay in every case, and those are the part most likely to go wrong. PresentCapacityDiagramResponse already receives requiredPresenter as its first argument, so doing the same on the resistance side also makes the two paths look alike.

I also considered stacking all five case labels over one body. That reads well until the differences have to go somewhere: each presenter has its own check on the result, and CapacityDiagramN has no response path at all. The shared body would need a second switch to choose the check and a special condition for N. Keeping five short cases leaves those rules next to the label they belong to, so I only share what is really identical.

The check on the result therefore stays in the cases. For My-Mz, N-My, N-Mz and N, the case returns the predicate and the helper call joined with &&. The short circuit matters: a rejected result must not reach LoadDrawnWrapperSettings or the drawing call, just as the early return prevents that now. The 3D case has no predicate of its own, only the inline test for a null or ignored result, so I leave that test as it is and return the helper's value after it.

Take CapacityDiagramNMy with Resist and a result that its predicate accepts. Today the literals passed after lcsRotation are false, false, true, false, false and then a final true. In the helper, drawNMy is the only comparison that holds, so isiConc2dIntegDiagram receives the same six values in the same order. For CapacityDiagramN the present literals are four times false, then true, then the final true, and the helper gives the same because only drawN is true.

Now take CapacityDiagramMyMz with Resist and a result that IsCapacityDiagramMyMzPresentable rejects, for example because one of the two moments is zero. The present code returns false before it loads any settings. With the new expression the left operand is false, so the helper is never called and the method returns false with the scene untouched. If the result is accepted but the scene extents are empty after drawing, both forms return false.

Successful drawing needs a little care, because the present cases leave the switch through break and do not return a value themselves. The method probably ends in a plain return of true for everything that breaks out, and that is worth confirming. The helper returns !sceneExtents.IsEmpty, which is true for a scene with content, so the value that reaches the caller is the same.

Once both branches of a case return, the break after them can never be reached and the compiler would warn about it, so it has to go from all five cases. C# accepts a switch section whose end is unreachable, so nothing needs to take its place. The two shared declarations ahead of the switch lose their last readers as well, and both values become locals of the helper, where they are assigned as soon as they are declared.

I keep the order of operations inside the helper: settings first, then drawing, then the extents. The emptiness test also keeps its present meaning, which is that the whole scene is examined and not only what this call has drawn. If a caller passes a scene that already holds something, the test probably cannot detect a drawing that produced nothing. That limit exists today, and I leave it alone because a different answer would change what callers get.

The effect on the rest of the program should be nil. The helper is private and static, so it adds nothing that derived classes can see, and DispatchPresentation keeps its parameters and its return type. PresentationDispatcherGFRP calls DispatchPresentation directly, and the protocol builder goes through PresentResultInScene, so both continue to compile as they are. The response calls keep their arguments, including the literal true for rcsStandalone.

A test should pin down the mapping, since that is where a mistake would hide. For each of the five presenters with Resist and an accepted result, it should confirm that the expected diagram is drawn and that true comes back. A rejected result for each presenter should give false and leave an empty scene empty. One more case should request CapacityDiagramN with a type other than Resist and expect false. Presenter2D is called statically, so such a test probably has to inspect the Scene2D content rather than intercept the call.

@@ -86,10 +86,6 @@
             int designMemberSpanIndex,
             TypePresentResult typePresentResult)
         {
-            // Declared outside the switch so every capacity-diagram case can share them; each case
-            // assigns them before reading.
-            IntDiagramSetting iSetting;
-            Rect sceneExtents;
             switch (requiredPresenter)
             {
                 // The three ResponseNM variants share one guard and one drawing call and differ
@@ -182,19 +178,7 @@
                         {
                             return false;
                         }
-                        iSetting = DrawingWrapper.LoadDrawnWrapperSettings(concreteSetup);
-                        // The five booleans after lcsRotation pick one diagram, with exactly one
-                        // set: here the first, for 3D. The MyMz, NMy, NMz and N cases set the
-                        // second, third, fourth and fifth, and every case passes true as the last
-                        // argument.
-                        Presenter2D.isiConc2dIntegDiagram(reinfSection, reinfSectModel, result, iSetting, scene, setupPresent, lcsRotation, true, false, false, false, false, true);
-                        // An empty scene extent after drawing counts as nothing drawn and is
-                        // reported as false, even though the drawing call ran.
-                        sceneExtents = scene.GetSceneExtents();
-                        if (sceneExtents.IsEmpty)
-                        {
-                            return false;
-                        }
+                        return PresentCapacityDiagramResist(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, concreteSetup);
                     }
                     else
                     {
@@ -203,99 +187,58 @@
                         // the same.
                         return PresentCapacityDiagramResponse(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, true);
                     }
-                    break;
 
                 // Resist drawing needs both moments of the design forces to be non-zero, checked
                 // by IsCapacityDiagramMyMzPresentable.
                 case ReinfSectScene2DPresenters.CapacityDiagramMyMz:
                     if (typePresentResult == TypePresentResult.Resist)
                     {
-                        if (!IsCapacityDiagramMyMzPresentable(result))
-                        {
-                            return false;
-                        }
-                        iSetting = DrawingWrapper.LoadDrawnWrapperSettings(concreteSetup);
-                        Presenter2D.isiConc2dIntegDiagram(reinfSection, reinfSectModel, result, iSetting, scene, setupPresent, lcsRotation, false, true, false, false, false, true);
-                        sceneExtents = scene.GetSceneExtents();
-                        if (sceneExtents.IsEmpty)
-                        {
-                            return false;
-                        }
+                        return IsCapacityDiagramMyMzPresentable(result)
+                            && PresentCapacityDiagramResist(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, concreteSetup);
                     }
                     else
                     {
                         return PresentCapacityDiagramResponse(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, true);
                     }
-                    break;
 
                 // Resist drawing is refused only when My is zero while Mz is not; see
                 // IsCapacityDiagramNMyPresentable.
                 case ReinfSectScene2DPresenters.CapacityDiagramNMy:
                     if (typePresentResult == TypePresentResult.Resist)
                     {
-                        if (!IsCapacityDiagramNMyPresentable(result))
-                        {
-                            return false;
-                        }
-                        iSetting = DrawingWrapper.LoadDrawnWrapperSettings(concreteSetup);
-                        Presenter2D.isiConc2dIntegDiagram(reinfSection, reinfSectModel, result, iSetting, scene, setupPresent, lcsRotation, false, false, true, false, false, true);
-                        sceneExtents = scene.GetSceneExtents();
-                        if (sceneExtents.IsEmpty)
-                        {
-                            return false;
-                        }
+                        return IsCapacityDiagramNMyPresentable(result)
+                            && PresentCapacityDiagramResist(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, concreteSetup);
                     }
                     else
                     {
                         return PresentCapacityDiagramResponse(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, true);
                     }
-                    break;
 
                 // Resist drawing is refused whenever Mz is zero; see
                 // IsCapacityDiagramNMzPresentable.
                 case ReinfSectScene2DPresenters.CapacityDiagramNMz:
                     if (typePresentResult == TypePresentResult.Resist)
                     {
-                        if (!IsCapacityDiagramNMzPresentable(result))
-                        {
-                            return false;
-                        }
-                        iSetting = DrawingWrapper.LoadDrawnWrapperSettings(concreteSetup);
-                        Presenter2D.isiConc2dIntegDiagram(reinfSection, reinfSectModel, result, iSetting, scene, setupPresent, lcsRotation, false, false, false, true, false, true);
-                        sceneExtents = scene.GetSceneExtents();
-                        if (sceneExtents.IsEmpty)
-                        {
-                            return false;
-                        }
+                        return IsCapacityDiagramNMzPresentable(result)
+                            && PresentCapacityDiagramResist(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, concreteSetup);
                     }
                     else
                     {
                         return PresentCapacityDiagramResponse(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, true);
                     }
-                    break;
 
                 // The N diagram has no response path: any typePresentResult other than Resist
                 // returns false without drawing.
                 case ReinfSectScene2DPresenters.CapacityDiagramN:
                     if (typePresentResult == TypePresentResult.Resist)
                     {
-                        if (!IsCapacityDiagramNPresentable(result))
-                        {
-                            return false;
-                        }
-                        iSetting = DrawingWrapper.LoadDrawnWrapperSettings(concreteSetup);
-                        Presenter2D.isiConc2dIntegDiagram(reinfSection, reinfSectModel, result, iSetting, scene, setupPresent, lcsRotation, false, false, false, false, true, true);
-                        sceneExtents = scene.GetSceneExtents();
-                        if (sceneExtents.IsEmpty)
-                        {
-                            return false;
-                        }
+                        return IsCapacityDiagramNPresentable(result)
+                            && PresentCapacityDiagramResist(requiredPresenter, reinfSection, reinfSectModel, lcsRotation, result, scene, setupPresent, concreteSetup);
                     }
                     else
                     {
                         return false;
                     }
-                    break;
 
                 case ReinfSectScene2DPresenters.Reinforcement:
                     {
@@ -345,6 +288,28 @@
         protected void PresentMNKappa(MNKappaType mnKappaType, GALVENO.Services.Concrete.ServicePoint.Results.GFRP.MNKappaDiagramOneCombiGFRP result, Scene2D scene)
         {
             Presenter2D.isiConc2dMNKappa(mnKappaType, result, scene);
+        }
+
+        /// <summary>
+        /// Draws the resistance diagram that belongs to requiredPresenter directly into the given
+        /// scene, with settings loaded from concreteSetup. The caller has already checked that the
+        /// result is presentable. It returns false when the scene is empty after drawing.
+        /// </summary>
+        private static bool PresentCapacityDiagramResist(ReinfSectScene2DPresenters requiredPresenter, IReinforcedSection reinfSection, IReinforcedSectModel reinfSectModel, double lcsRotation, IResOneCombiBase result, Scene2D scene, SetupPresenter setupPresent, ICalculationSetup concreteSetup)
+        {
+            // The drawing call takes one flag per diagram, in this order. Every capacity presenter
+            // sets exactly one of them.
+            bool draw3D = requiredPresenter == ReinfSectScene2DPresenters.CapacityDiagram3D;
+            bool drawMyMz = requiredPresenter == ReinfSectScene2DPresenters.CapacityDiagramMyMz;
+            bool drawNMy = requiredPresenter == ReinfSectScene2DPresenters.CapacityDiagramNMy;
+            bool drawNMz = requiredPresenter == ReinfSectScene2DPresenters.CapacityDiagramNMz;
+            bool drawN = requiredPresenter == ReinfSectScene2DPresenters.CapacityDiagramN;
+            IntDiagramSetting iSetting = DrawingWrapper.LoadDrawnWrapperSettings(concreteSetup);
+            Presenter2D.isiConc2dIntegDiagram(reinfSection, reinfSectModel, result, iSetting, scene, setupPresent, lcsRotation, draw3D, drawMyMz, drawNMy, drawNMz, drawN, true);
+            // An empty scene extent after drawing counts as nothing drawn and is reported as
+            // false, even though the drawing call ran.
+            Rect sceneExtents = scene.GetSceneExtents();
+            return !sceneExtents.IsEmpty;
         }
 
         /// <summary>
